The jackpot counter misbehaves around jackpot wins. When a result carries a jackpot pay, the counter moves straight to the new progressive, probably the lower value after the win, before the win is shown. After the replay it stays on the won amount, and the next result makes it run back down to the live value. A drop caused by another player's win has the same run-down. The counter should always count up. It should hold its value until the won jackpot is replayed, and restart its usual count-up whenever the progressive falls.

Today the jackpot counter is driven from three places; all of them use the same 3000 ms duration, and two of them also use the same 0.9 starting share. okBetCallback sets the counter to 90% of the first progressive and then calls setProgressive. setProgressive does nothing but call ChangeTo towards progs[0] over 3000f. ApplyResult calls setProgressive with sd.progs on every result. initJackpotAni looks for the first pay whose prog is above zero, jumps the counter to 90% of that amount and counts up to it. The game class calls initJackpotAni when a jackpot is presented.

The trouble comes from the order of these calls. ApplyResult runs when the result arrives, which is long before the win presentation. So on a jackpot spin the counter starts moving towards the progressive that follows the win. That value is probably the reset seed, far below what is on screen. The player sees the counter sliding down before anything tells them they won. Then initJackpotAni snaps it to 90% of the won amount and counts up. After that nothing brings the counter back to the live progressive. The next result calls ChangeTo from the won amount down to the new, much lower value. Unless BEImgNumber does something special, that is a three-second count-down. The same count-down happens whenever the progressive shrinks for another reason, such as a jackpot won elsewhere.

Here is a concrete example. The counter is heading to 5,000,000. A spin pays a jackpot with prog 5,000,000, and its progs[0] is 1,000,000. Under the present lines, ApplyResult calls ChangeTo(1,000,000, 3000) and the counter runs down. initJackpotAni then sets it to 4,500,000 and counts up to 5,000,000. The next result, with progs[0] 1,000,050, runs it down again from 5,000,000. Under the new lines, ApplyResult sees the jackpot pay and leaves the counter alone. initJackpotAni sets it to 4,500,000 and counts up to 5,000,000. The next result finds 1,000,050 below the current target, jumps the counter to 900,045, and counts up to 1,000,050.

For this I need to know two things the class does not track today. The first is the value the counter is heading to. The second is whether a jackpot replay is pending. I keep a long target, which starts at -1 to mean nothing is known yet, and a bool hold flag. I also give the 0.9 share and the 3000 ms duration named constants. The same pair is now used from several helpers, and I don't want them drifting apart.

setProgressive keeps its public signature and still reads progs[0] straight away. An empty array throws as it does today. While the hold flag is set, it returns without touching the counter. Otherwise it hands the value to a small helper. If the target is unknown, or the new value is below the current target, the helper restarts the count-up from 90% of the new value. If not, it calls ChangeTo as before. Either way it records the new target. A second helper does the jump-and-count-up itself: setCurrent at the start share, ChangeTo over the count time, and recording the target. okBetCallback, the reset branch and initJackpotAni all share it.

okBetCallback clears the hold flag, sets the target back to -1 and calls setProgressive. Because the target is unknown, that goes down the count-up path. The result is the same setCurrent((ulong)(prog * 0.9)) followed by ChangeTo(prog, 3000f) that happens today, so a fresh bet looks exactly as it does now. I drop the old explicit setCurrent line there, because keeping it would set the counter twice. The code already casts and multiplies the same way, so the start value is the same number.

ApplyResult decides the hold before it calls setProgressive. It scans sd.pays for a progressive pay, using the same rule initJackpotAni uses, and sets the flag from that. The flag is recomputed on every result rather than only set. That matters if initJackpotAni is never called for a jackpot result: the next ordinary result clears the hold and moves the counter to the live value. If the counter is still heading to the pre-win value, the new lower progressive restarts the count-up cleanly. Nothing stays stuck.

ApplyResult did not touch sd.pays before, and I have not checked that pays is always filled on a result without wins. So the check there tests for null first and treats a missing array as no jackpot pay. initJackpotAni keeps its current behaviour of reading sd.pays.Length directly. That way it does not start swallowing a failure it raises today. The shared scan returns -1 when no pay has a prog above zero. It returns the cast amount otherwise, even if that cast is 0, so initJackpotAni animates to exactly what it animates to today.

initJackpotAni still picks only the first progressive pay. It clears the hold flag and runs the shared count-up. That leaves the won amount as the recorded target, and this is what makes the following lower progressive restart from 90% instead of running down. I considered moving the counter back to the live value straight after the replay. But this class has no hook that fires when the presentation ends. I would have to guess at a timing method on the base class, which is a worse bet than letting the next result do it. I also considered keeping the held progs aside and applying them after the replay. That would undo the replay the moment it finished, so I don't.

Some edge cases. When the progressive rises as usual, for example a target of 1,000,000 followed by 1,000,200, the new lines call ChangeTo(1,000,200, 3000f) as before, with no jump. A value equal to the target also takes the ChangeTo path, which is harmless. Consecutive jackpot results each set the hold and each replay. External code that calls setCurrent on the counter directly, as the game class does with 90% of the progressive, does not change the recorded target. The next comparison may therefore restart the count-up where a plain ChangeTo would have done, which is harmless. A caller that calls setProgressive while a jackpot replay is pending is now ignored until the next result. I accept that, because showing the post-win value before the win is the very thing to avoid.

The header comment at the top of the class claims that okBetCallback and ApplyResult both simply refresh the jackpot. That stops being true, so I rewrite those lines to describe the count-up-only rule and the hold around jackpot pays. The comment in okBetCallback about starting at 90% is also reworded to match the new flow.

A test should pin down four things. First, a fresh okBetCallback with progs [1,000,000] sets the counter to 900,000 and targets 1,000,000. Second, a following result with progs [1,000,200] targets 1,000,200 without a jump. Third, a result with a jackpot pay leaves the counter untouched until initJackpotAni, which jumps to 90% of the won amount. Fourth, the next lower progressive jumps to 90% of its own value instead of counting down. A further case covers a result with a null pays array: ApplyResult must not throw and must simply move the counter.

@@ -2,8 +2,10 @@
  * Slot model for this game. It builds three fixed reel strips, keeps one progressive jackpot
  * counter, books wins and free-spin effects in CheckWin, and predicts scatter runs. ScatterCheck
  * makes reel 2 spin longer, with its slowdown flag set, when reels 0 and 1 already hold two jets.
- * okBetCallback and ApplyResult both refresh the jackpot from the server's progressive values.
- * initJackpotAni replays the count-up from a winning pay.
+ * okBetCallback starts the jackpot counter from the server's progressive values and ApplyResult
+ * moves it on. The counter only counts up: a value below its current target restarts it from
+ * 90% of the new value. A result that carries a jackpot pay holds the counter until
+ * initJackpotAni replays the count-up to the won amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 		public BEImgNumber JackPotTextAnimation;
 
 		float payWinAge = 0;
+
+		// The jackpot counter starts from this share of its target and reaches the target over
+		// this many milliseconds.
+		const double JACKPOT_START_RATIO = 0.9;
+		const float JACKPOT_COUNT_TIME = 3000f;
+
+		// Value the jackpot counter is heading to, or -1 before the first progressive arrives.
+		long jackpotTarget = -1;
+
+		// Set from a result that carries a jackpot pay until initJackpotAni replays it, so the
+		// counter does not show the progressive that follows the win before the win is shown.
+		bool jackpotHeld = false;
 
     public GDSlot()
       : base() {
@@ -80,15 +94,54 @@
 				long[] arrProgs = new long[progs.Count];
 				arrProgs = LitJson.JsonMapper.ToObject<long[]>(progs.ToJson());
 
-				// The counter starts at 90% of the progressive and counts up to the full value
-				// through setProgressive.
-				JackPotTextAnimation.setCurrent((ulong)(arrProgs[0] * 0.9));
+				// A fresh bet starts the counter over: with no known target, setProgressive jumps
+				// it to 90% of the progressive and counts up to the full value.
+				jackpotHeld = false;
+				jackpotTarget = -1;
 				setProgressive(arrProgs);
 			}
 		}
 
 		public void setProgressive(long[] progs) {
-			JackPotTextAnimation.ChangeTo((ulong)progs[0], 3000f);
+			long prog = progs[0];
+
+			// While a jackpot pay waits for its replay, the counter keeps its value. The next
+			// result brings the progressive again.
+			if (jackpotHeld) {
+				return;
+			}
+
+			CountJackpotTo(prog);
+		}
+
+		// Moves the counter to the given progressive. A first value, or a value below the current
+		// target as after a jackpot was won, restarts the count-up from 90% of the new value
+		// instead of counting down.
+		void CountJackpotTo(long prog) {
+			if (jackpotTarget < 0 || prog < jackpotTarget) {
+				StartJackpotCountUp(prog);
+				return;
+			}
+
+			JackPotTextAnimation.ChangeTo((ulong)prog, JACKPOT_COUNT_TIME);
+			jackpotTarget = prog;
+		}
+
+		// Jumps the counter to 90% of the given value and counts up to it.
+		void StartJackpotCountUp(long prog) {
+			JackPotTextAnimation.setCurrent((ulong)(prog * JACKPOT_START_RATIO));
+			JackPotTextAnimation.ChangeTo((ulong)prog, JACKPOT_COUNT_TIME);
+			jackpotTarget = prog;
+		}
+
+		// Returns the progressive amount of the first pay that carries one, or -1 when no pay does.
+		long FindJackpotPay(SpinData sd) {
+			for (int i = 0; i < sd.pays.Length; i++) {
+				if (sd.pays[i].prog > 0) {
+					return (long)sd.pays[i].prog;
+				}
+			}
+			return -1;
 		}
 		
 		public override void ApplyResult(LitJson.JsonData data) {
@@ -98,6 +151,11 @@
 				base.ApplyResult(data);
 
 				SpinData sd = m_gm.CurrentSpinData;
+
+				// A result with a jackpot pay holds the counter until initJackpotAni replays the
+				// win. The flag is worked out again on every result, so the next one always moves
+				// the counter on to the live progressive.
+				jackpotHeld = sd.pays != null && FindJackpotPay(sd) >= 0;
 
 				setProgressive(sd.progs);
 			}
@@ -148,15 +206,13 @@
 		public void initJackpotAni () {
 			SpinData sd = m_gm.CurrentSpinData;
 
-			// Only the first pay with a progressive amount replays the jackpot count-up.
-			for (int i = 0; i < sd.pays.Length; i++) {
-				if (sd.pays[i].prog > 0) {
-					long prog = (long)sd.pays[i].prog;
-
-					JackPotTextAnimation.setCurrent((ulong)(prog * 0.9));
-					JackPotTextAnimation.ChangeTo((ulong)prog, 3000f);
-					break;
-				}
+			// Only the first pay with a progressive amount replays the jackpot count-up. The
+			// replay ends the hold and makes the won amount the counter's target, so the next
+			// lower progressive restarts the count-up instead of counting down.
+			long prog = FindJackpotPay(sd);
+			if (prog >= 0) {
+				jackpotHeld = false;
+				StartJackpotCountUp(prog);
 			}
 		}
 
